The active metal assignments list ties itself to whatever Connection and SessionID the control has at its first refresh. If either is set to something else later, every further refresh still asks for the list through the old connection and under the old session, and the grid gives no sign of it. Refreshing, with or without locating an assignment, should always load the list with the Connection and SessionID the control has at that moment. A refresh while Connection is null should still leave the list unloaded, and an unchanged control should keep reusing what it has.

ConfigureData is the only place here that creates the data library, and it does so under the condition that _MetalAssignmentsDataLib is null. Connection goes into the constructor and SessionID into the object initializer, both inside that branch. After the first successful refresh the field is never null again, so neither value is read for the library a second time. The outer test on Connection still runs on each refresh, but it only decides whether to load at all, not which connection is used.

The comment above the method admits half of this: it says the library keeps the SessionID that was current when it was created. It does not say that the same holds for the connection. Connection and SessionID are properties of the control, and a control's properties can be assigned at any time, so a snapshot taken at first use is a poor match for a method whose name promises a refresh.

Take a session change first. The control has connection A and SessionID 41 when OpenRefreshData runs, so the library is built with A and 41. The host then sets SessionID to 57 and refreshes again. Under the present lines the null test fails, the initializer is skipped, and MetalAssignmentsActiveGetList is called on a library that still holds 41. With the new lines the library stays the same object, but its SessionID is set to 57 just before the call.

Now a connection change. The first refresh happens on connection A, then Connection is set to B. At present the outer test passes because B is not null, the inner one fails, and the list is fetched through the library built on A. If A has been closed in the meantime the call probably fails; if it is still open, the grid fills with A's rows while the control says B. With the new lines the remembered connection A is not B, so a library is built on B and the list comes from there.

The two values need different handling. SessionID is a settable member of the library, as the initializer shows, so assigning it before each load is enough and needs no comparison. The connection is handed over only through the constructor in this code. I don't want to assume the library has a usable setter for it, so a different connection means a different library.

The shortest fix would be to drop the field and build a library on every refresh. That would be correct too, but the existing code deliberately keeps one instance, and the library may well hold prepared commands or other state worth keeping. Reusing it while the connection is the same preserves that intent and limits the change in behaviour to the cases that are wrong today. Resetting the field from a property setter would be another way, but the setters probably belong to the base grid, and checking at the point of use works however the values get assigned.

To know whether the library is still right, the control has to remember which connection it was built on. I keep that in a field typed as object, because all I ever do with it is compare references. A reference comparison is the right strictness: the library holds a particular object, and if that object is reopened or altered in place the library still points at it. If Connection ever returned an equal but distinct object, the only cost would be an extra construction, never a stale list.

The order of the two assignments when rebuilding matters. If the constructor throws for B, the remembered connection must not already say B, or the next refresh would believe the old library is current. So the library is assigned first and the connection after it. After a failure the remembered value is still A, the comparison with B fails again, and the next refresh makes another attempt. On the very first refresh both fields are null, and since Connection has just been tested as not null, the comparison cannot match by accident.

A null Connection keeps its present meaning: ConfigureData does nothing, so no list is fetched and nothing is assigned to the grid. The existing library is left alone in that case. If Connection later returns to A, the library built on A is reused with whatever SessionID applies by then; if it becomes B instead, it is replaced. I considered emptying the grid when Connection is null, but that is a separate decision about what the user should see.

OpenRefreshData keeps its signature and its sequence, base refresh first and then the load. MetalAssignmentsManager calls both it and OpenRefreshDataAndLocate on this control, and those calls need no adjustment. OpenRefreshDataAndLocate gains the same correction, because it reaches the data through OpenRefreshData. Its locating and scrolling stay untouched. The one difference a host can notice is that values it sets after the first refresh now take effect at the next one.

The comments have to follow. The introduction at the top describes the library as created on first use from the control's values, which is no longer the whole story, and the summary on ConfigureData states the old SessionID behaviour outright. Both need to describe the new rule. I also want a summary on OpenRefreshData saying that Connection and SessionID may be changed between calls, because that is the guarantee a host relies on, and today nothing on the public method speaks to it.

Tests should pin down four things. Two refreshes with SessionID 41 and then 57 must issue the second load under 57. Two refreshes with connections A and then B must load the second list from B. Two refreshes with nothing altered must go through the same library instance. A refresh with Connection null must fetch nothing. The library is constructed directly inside the control, so these probably need a test database or a small seam to observe the calls; whether the project already has either still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Grid control listing the metal assignments returned by MetalAssignmentsActiveGetList. A refresh
- * runs the base grid's refresh first and then loads the list through a data library created on
- * first use from the control's Connection and SessionID. OpenRefreshDataAndLocate additionally
+ * runs the base grid's refresh first and then loads the list through a data library that follows
+ * the control: it is created on first use, given the current SessionID before every load, and
+ * replaced once Connection is a different object. OpenRefreshDataAndLocate additionally
  * moves focus to a given assignment and scrolls it into view.
  */
 using System.Windows.Forms;
@@ -18,9 +19,24 @@
     {
     #region Class Variables
     private MetalAssignmentsDataLibrary _MetalAssignmentsDataLib;
+    /// <summary>
+    /// The connection _MetalAssignmentsDataLib was built on. Only ever compared by reference.
+    /// </summary>
+    private object _MetalAssignmentsDataLibConnection;
     private System.ComponentModel.IContainer components;
     #endregion
     #region Properties
+    /// <summary>
+    /// False before the library is first built and after Connection was set to another object.
+    /// </summary>
+    private bool DataLibraryUsesCurrentConnection
+    {
+        get
+        {
+            return _MetalAssignmentsDataLib != null
+                && object.ReferenceEquals(_MetalAssignmentsDataLibConnection, Connection);
+        }
+    }
     /// <summary>
     /// Read from the MetalAssignmentID column of the selected grid row.
     /// </summary>
@@ -42,23 +58,21 @@
     #endregion
     #region Class Methods
     /// <summary>
-    /// Does nothing while Connection is null. The library is built once and then reused, so it
-    /// keeps the SessionID that was current when it was created.
+    /// Does nothing while Connection is null. Otherwise the list is loaded with the Connection
+    /// and SessionID the control has at the time of the call.
     /// </summary>
     private void ConfigureData()
     {
         if (Connection != null)
         {
-            if (_MetalAssignmentsDataLib == null)
-            {
-                _MetalAssignmentsDataLib = new MetalAssignmentsDataLibrary(Connection)
-                {
-                    SessionID = SessionID
-                };
-            }
+            UpdateDataLibrary();
             AssignDataSet(_MetalAssignmentsDataLib.MetalAssignmentsActiveGetList());
         }
     }
+    /// <summary>
+    /// Connection and SessionID may be changed between calls. Each refresh uses the values that
+    /// are current when it runs.
+    /// </summary>
     public override void OpenRefreshData()
     {
         base.OpenRefreshData();
@@ -77,6 +91,22 @@
             // Scrolls the row focused by LocateByColumnValue into view.
             gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
         }
+    }
+    /// <summary>
+    /// Brings the library in line with the control. Expects Connection to be set. The library
+    /// gets its connection when it is constructed, so another connection means another library.
+    /// </summary>
+    private void UpdateDataLibrary()
+    {
+        if (!DataLibraryUsesCurrentConnection)
+        {
+            // The connection is remembered only once the library exists, so that the next
+            // refresh tries again if the construction fails.
+            _MetalAssignmentsDataLib = new MetalAssignmentsDataLibrary(Connection);
+            _MetalAssignmentsDataLibConnection = Connection;
+        }
+        // The session can change while the connection stays, so it is passed on every time.
+        _MetalAssignmentsDataLib.SessionID = SessionID;
     }
     #endregion
 
